Once a goalkeeper has been dressed, there is no way to change only its equipment, or only whether it is hidden. The skeleton, keeper id, equipment id and hidden flag must all be supplied again, and a hidden keeper forgets which keeper it really is. Let callers swap the equipment or hide and reveal the keeper on its own, with everything else staying as last set. Existing calls must behave as before.

Today updateKeeper is the only way to change a dressed keeper, and it takes the whole state every time. It clamps the keeper id into _id, then overwrites _id with 12 when hideGoalkeeper is true. From then on the object holds neither the real id nor the fact that it is hidden. A caller who wants to reveal the keeper has to remember the id, and a caller who only wants other equipment has to remember the hidden flag too. Because that flag defaults to false, forgetting it during an equipment swap silently reveals a keeper that was meant to stay hidden. The animation test already passes the skeleton, both ids and the flag again on each updateKeeper call.

The cause is that _id serves both as the requested keeper and as the one being displayed. I keep _id as the clamped request, store the flag in its own field, and choose the displayed id inside setKeeper. With that separation, updateEquipment and updateHidden each need to touch only one piece of state. Saving the last arguments and replaying them through updateKeeper would also work, but it would duplicate state that _id and _equipmentId can already hold.

Both new methods run the full setKeeper instead of refreshing only part of the look. Revealing a keeper can change its type and therefore its base entry, so the type, base and head lookups must all use the same displayed id. For equipment alone a narrower refresh is tempting, but head and equipment entries can probably list the same slot, and reapplying both keeps the result in line with a full update. It also means that whatever a full update leaves behind on the skeleton, these methods leave behind too; I am not changing how dressing works.

Take updateKeeper with id 5, equipment 0 and hiding on. The present lines end with _id at 12 and _equipmentId at 1, and the 5 is gone. The new lines keep _id at 5 and _equipmentId at 1, while setKeeper looks up type and head with 12, so the keeper is dressed from the same entries. A following updateHidden(false) then looks up 5. Calling updateEquipment(3) instead keeps the lookup at 12, so the keeper stays hidden. An id of -3 still becomes 1, equipment 0 still becomes 1, and equipment -2 is still passed on as it is, including through updateEquipment, because updateKeeper now goes through that method for the same rule.

The signature of updateKeeper and its default stay as they are, so current callers compile and get the same entries. A test should pin down that hiding and then revealing matches a direct update with the original id, that an equipment swap on a hidden keeper still uses head 12, and that a later updateKeeper without the flag shows the keeper again. It should also check that equipment 0 ends as 1 through both routes.

@@ -17,6 +17,7 @@
 
 public class Keeper {
     private int _id;
+    private bool _hideGoalkeeper;
     private int _type = 1;
     private KeeperObject _baseInfo;
     private KeeperObject _keeperInfo;
@@ -34,25 +35,42 @@
 
     public void updateKeeper(SkeletonGraphic skeletonGK, int id, int equipmentId, bool hideGoalkeeper = false) {
         _skeletonGK = skeletonGK;
-        // Ids below 1 become 1 and an equipment id of 0 becomes 1; a negative equipment id is kept
-        // as given.
+        // Ids below 1 become 1. The id is kept while the keeper is hidden, so it can be revealed
+        // again.
         _id = id < 1 ? 1 : id;
+        _hideGoalkeeper = hideGoalkeeper;
+
+        updateEquipment (equipmentId);
+    }
+
+    /// <summary>
+    /// Changes the equipment only; the skeleton, keeper id and hidden state stay as last set.
+    /// </summary>
+    public void updateEquipment(int equipmentId) {
+        // An equipment id of 0 becomes 1; a negative equipment id is kept as given.
         _equipmentId = equipmentId != 0 ? equipmentId : 1;
 
-        if (hideGoalkeeper) {
-            // Hiding replaces the id with 12 after the clamp.
-            _id = 12;
-        }
+        setKeeper ();
+    }
+
+    /// <summary>
+    /// Hides or reveals the keeper; the skeleton, keeper id and equipment stay as last set.
+    /// </summary>
+    public void updateHidden(bool hideGoalkeeper) {
+        _hideGoalkeeper = hideGoalkeeper;
 
         setKeeper ();
     }
 
     private void setKeeper() {
+        // A hidden keeper is dressed as id 12 instead of its own id.
+        int shownId = _hideGoalkeeper ? 12 : _id;
+
         // The head entry's id_type chooses which base entry supplies the body skin.
-        _type = keeperData.getType(_id);
+        _type = keeperData.getType(shownId);
 
         _baseInfo = keeperData.getBaseData(_type);
-        _keeperInfo = keeperData.getHeadData(_id);
+        _keeperInfo = keeperData.getHeadData(shownId);
         _equipmentInfo = keeperData.getEquipmentData(_equipmentId);
         updateSkeleton ();
     }
